The folder toolbar spells out its Rename and Remove buttons separately, although they follow the same rules. Permission, the disabled state and the rule that a block reason replaces the purpose text as the tooltip are each written twice, and the comment explaining the tooltip rule sits beside Rename only. Someone changing one button can easily leave the other behind. State these shared rules once, so that each button says only what is particular to it. The rendered toolbar must stay as it is: same glyphs, labels, tooltips, order and callbacks, with only Remove marked as dangerous.

The render method builds two ToolbarButton components by hand. Each gets a glyph, a localized label, Permitted, a tooltip, Disabled and an OnClick callback. Four things really differ between them: the glyph, the two resource keys, the callback, and the Danger parameter that only Remove receives. Everything else is the same wiring typed out twice with different sequence numbers.

That repetition matters because the repeated part carries the toolbar's rules. The expression that falls back from BlockReason to the purpose text appears in both blocks, yet the comment saying why it is written that way stands only above the Rename one. A maintainer who changes how a refusal is explained has to notice the second occurrence a dozen or so lines further down. Missing it would leave two neighbouring buttons giving different answers to the same condition, and the compiler would say nothing.

I want one private method that adds a button, taking the glyph, the label key, the purpose key, the callback and a danger flag. Permitted, Disabled and BlockReason are read from the component inside it and not passed in, because making them arguments would let the two calls disagree again. The resource keys stay as full literals at the call sites, so searching for FolderToolbar_RemovePurpose still lands on the place where it is used. I would not build keys from a shared prefix, which would save a few characters and lose that.

The sequence numbers need the most care. Blazor uses them to match one render against the next, and they should be constants tied to a place in the source. Passing a starting number and adding offsets to it would work arithmetically, but it turns literals into computed values, which the framework's guidance advises against. Opening a region around each call avoids this: a region has its own numbering space, so the shared method can count from 0 to 7 with plain literals both times. The region itself carries a literal too, 14 for Rename and 18 for Remove.

I open and close the regions at the call sites and not inside the shared method, since that keeps the outer numbers readable in the order the markup is produced. The whitespace and the right-hand div between the two buttons move from 21, 22 and 23 to 15, 16 and 17, so the outer sequence remains consecutive. Gaps would be harmless, but the numbering has none around here today and I see no reason to introduce any.

Danger is the one asymmetry that could slip. Rename does not set that parameter at all now, while Remove sets it to true. Always passing the flag would send an explicit false to Rename, which is probably what ToolbarButton assumes anyway, but that rests on a default I would have to check. Setting the parameter only when the flag is true keeps Rename exactly as it is. It also keeps Danger between Label and Permitted for Remove, where it sits now.

Take BlockReason null, Permitted true and Disabled false. Under the present lines Rename receives the text for FolderToolbar_Rename as its label and the text for FolderToolbar_RenamePurpose as its tooltip, with no Danger. Under the new lines the first call passes those same two keys, the fallback picks the purpose text because BlockReason is null, and the flag is left at false, so the button receives the same parameters with the same values.

Now take BlockReason set to "Import running" and Disabled true. Today both blocks evaluate their own fallback and both tooltips become "Import running", while Remove also gets Danger true. Afterwards the single fallback runs once per call and produces "Import running" both times, Disabled is true on both, and only the second call sets Danger. The labels still come from the localizer during each render, so they keep following the current UI culture.

The callbacks keep going through EventCallback.Factory.Create with the toolbar as the receiver argument, because the shared method is an instance method and its this is the same component. The public parameters are untouched, so whoever places this toolbar has nothing to adapt. The one new hazard is that the label key and the purpose key are both strings next to each other, so swapping them would compile; naming them labelKey and purposeKey makes the order plain at the declaration.

A component test should therefore pin each button's values separately and not merely count two buttons. With no block reason it should check each label and purpose text, that Danger reaches Remove and not Rename, and that clicking one raises only its own callback. With a block reason it should check that both tooltips equal it. A re-render that switches from one state to the other is worth including as well, since that is where wrong sequence numbering would be most likely to show.

@@ -80,32 +80,48 @@
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(13, "\r\n        ");
-        __builder.OpenComponent<ToolbarButton>(14);
-        __builder.AddComponentParameter(15, "Glyph", (object?)RenameGlyph);
-        // Resolved on every render, so the label follows the current UI culture.
-        __builder.AddComponentParameter(16, "Label", (object?)(string)L["FolderToolbar_Rename"]);
-        __builder.AddComponentParameter(17, "Permitted", (object?)Permitted);
-        // A block reason replaces the purpose text, so the user sees why the button refuses rather
-        // than what it does.
-        __builder.AddComponentParameter(18, "Tooltip", (object?)(BlockReason ?? L["FolderToolbar_RenamePurpose"]));
-        __builder.AddComponentParameter(19, "Disabled", (object?)Disabled);
-        __builder.AddComponentParameter(20, "OnClick", (object?)EventCallback.Factory.Create(this, OnRename));
-        __builder.CloseComponent();
+        __builder.OpenRegion(14);
+        AddActionButton(__builder, RenameGlyph, "FolderToolbar_Rename", "FolderToolbar_RenamePurpose", OnRename);
+        __builder.CloseRegion();
         __builder.CloseElement();
-        __builder.AddMarkupContent(21, "\r\n    ");
-        __builder.OpenElement(22, "div");
-        __builder.AddAttribute(23, "class", "ui-md-toolbar-right");
-        __builder.OpenComponent<ToolbarButton>(24);
-        __builder.AddComponentParameter(25, "Glyph", (object?)DeleteGlyph);
-        __builder.AddComponentParameter(26, "Label", (object?)(string)L["FolderToolbar_Remove"]);
+        __builder.AddMarkupContent(15, "\r\n    ");
+        __builder.OpenElement(16, "div");
+        __builder.AddAttribute(17, "class", "ui-md-toolbar-right");
+        __builder.OpenRegion(18);
         // Only Remove is marked as dangerous, since it forgets the folder.
-        __builder.AddComponentParameter(27, "Danger", (object?)true);
-        __builder.AddComponentParameter(28, "Permitted", (object?)Permitted);
-        __builder.AddComponentParameter(29, "Tooltip", (object?)(BlockReason ?? L["FolderToolbar_RemovePurpose"]));
-        __builder.AddComponentParameter(30, "Disabled", (object?)Disabled);
-        __builder.AddComponentParameter(31, "OnClick", (object?)EventCallback.Factory.Create(this, OnRemove));
-        __builder.CloseComponent();
+        AddActionButton(__builder, DeleteGlyph, "FolderToolbar_Remove", "FolderToolbar_RemovePurpose", OnRemove, danger: true);
+        __builder.CloseRegion();
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Adds one folder action as a toolbar button. Permission, disabled state and block reason
+    /// are shared by both actions, so they are read here and only the differences are passed in.
+    /// Call it inside a region of its own, since its sequence numbers start at zero.
+    /// </summary>
+    private void AddActionButton(
+        RenderTreeBuilder __builder,
+        string? glyph,
+        string labelKey,
+        string purposeKey,
+        EventCallback onClick,
+        bool danger = false)
+    {
+        __builder.OpenComponent<ToolbarButton>(0);
+        __builder.AddComponentParameter(1, "Glyph", (object?)glyph);
+        // Resolved on every render, so the label follows the current UI culture.
+        __builder.AddComponentParameter(2, "Label", (object?)(string)L[labelKey]);
+        if (danger)
+        {
+            __builder.AddComponentParameter(3, "Danger", (object?)true);
+        }
+        __builder.AddComponentParameter(4, "Permitted", (object?)Permitted);
+        // A block reason replaces the purpose text, so the user sees why the button refuses rather
+        // than what it does.
+        __builder.AddComponentParameter(5, "Tooltip", (object?)(BlockReason ?? L[purposeKey]));
+        __builder.AddComponentParameter(6, "Disabled", (object?)Disabled);
+        __builder.AddComponentParameter(7, "OnClick", (object?)EventCallback.Factory.Create(this, onClick));
+        __builder.CloseComponent();
+    }
 }
